Deleting a Standardbridge import record while option 5002 is empty ends in an error, but by then the record's database rows may already be gone while its images, CSV and .OLD copy remain. Loesche should report the missing transfer path before it deletes anything, so the record stays complete and can be deleted once the option is set. If the database delete would fail as well, the missing path is reported first.

Loesche sets the culture, calls _LoescheDatenbankEintraege and then _LoescheDateien. The transfer path is only looked up inside _LoescheDateien, through _ErmittleTransferPfad, and the comment there says that this lookup throws when option 5002 is empty. So a precondition of the whole operation is checked halfway through it, after the database part has already run. The existing comment in Loesche protects only one direction: a failed database delete leaves the files alone. Nothing protects the rows from a path that is missing.

Take a Brik whose rows are still to be deleted, with brik_dateiname "a.csv" and option 5002 empty. Under the present lines the database step completes, then _ErmittleTransferPfad throws, and the image, CSV and .OLD deletions never start. The caller gets an exception that reads as if nothing happened, yet the rows are gone and the files are orphaned. With the lookup moved ahead, the same input throws the same error while both rows and files are untouched. With option 5002 set to "D:\Transfer", both versions delete the rows first, then the images, then the CSV, then the .OLD copy, and return Ergebnis.Erfolg().

I resolve the path in Loesche, right after SetzeKulturAusSprache, because the error text should still come out in the request language. The path then goes into _LoescheDateien as an argument, together with the file name, which is all that method needs from the Brik. Simply swapping the two steps would also surface the missing path early, but it would give up the guarantee that a failed row delete leaves the files in place, and I want to keep that. Looking the path up once as a check and again inside _LoescheDateien would work too, but it reads the same option twice, and the second read could in theory differ from the first.

Two side effects are worth stating. When the option is empty and the database delete would fail too, the caller now sees the missing path error instead of the delete error; that seems right, since it is the one to fix first. Also, if resolving the path prepares the folder on disk, which it probably does, that now happens even when the row delete fails afterwards. Creating a folder loses no data, but the comment in Loesche should promise only that no file is deleted, not that none is touched. File deletions can still fail after the rows are gone, for example on a locked CSV; this ordering does not cure that.

A test should pass substitutes through the second constructor, let the option service return an empty string, and assert that Loesche throws ErgebnisFehler and that neither the Brie nor the Brik service receives a delete call. A second test should make a row delete report an error with a valid path and assert that no file or folder deletion follows. A third can pin the order of the successful run.

@@ -48,9 +48,14 @@
     {
       _ResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
 
-      // Database rows are handled first, so a failed delete throws before any file is touched.
+      // The transfer path is resolved before anything is deleted: it throws when option 5002 is
+      // empty, and the database rows must still exist then so that the deletion can be repeated.
+      string iposTransferPfad = _ErmittleTransferPfad(serverParameter);
+
+      // Database rows are deleted before the files, so a failed delete throws before any file is
+      // deleted.
       _LoescheDatenbankEintraege(serverParameter, brik);
-      _LoescheDateien(serverParameter, brik);
+      _LoescheDateien(iposTransferPfad, brik.brik_dateiname);
 
       return Ergebnis.Erfolg();
     }
@@ -80,15 +85,13 @@
       _LoescheAusBrik(serverParameter, brik.brik_key_brik);
     }
 
-    private void _LoescheDateien(ServerParameter serverParameter, Brik brik)
-    {      
-      // Throws when option 5002 is empty, which also stops the image, CSV and .OLD deletions that
-      // follow.
-      string iposTransferPfad = _ErmittleTransferPfad(serverParameter);
-
+    private void _LoescheDateien(string iposTransferPfad, string csvDateiname)
+    {
+      // The caller passes the transfer path already resolved, so a missing option 5002 can no
+      // longer stop the deletion at this point.
       _LoescheBilder(iposTransferPfad);
-      _LoescheCsvDatei(iposTransferPfad, brik.brik_dateiname);
-      _LoescheCsvDateiOld(iposTransferPfad, brik.brik_dateiname);
+      _LoescheCsvDatei(iposTransferPfad, csvDateiname);
+      _LoescheCsvDateiOld(iposTransferPfad, csvDateiname);
     }
 
     private void _LoescheCsvDatei(string iposTransferPfad, string csvDateiname)
